An arc on a chart can only be drawn as a bare curved line. There is no way to have its two ends joined, either straight across or through the centre, and no way to colour the area it bounds, so slices and solid caps have to be assembled outside the class. Let an arc be drawn open, closed by a straight line or closed through its centre, with an optional fill beneath the outline. A closed arc of a full turn should show no joining line, and a closed one of zero extent should draw nothing. Arcs that ask for none of this must look as they do now.

Today the drawing part of Arc comes down to one call: DrawArc with PenStyle, a box whose corner is the centre less half the size, the start angle and EndAngle as the sweep. That strokes a curve and nothing else. The class holds everything needed to describe a slice or a half-disc, namely a centre, a size and two angles, but it can only show the rim.

A caller could try to make up the rest with its own fill and lines, but that is awkward here. Draw remaps the centre against Zero and writes the result back into X and Y, and each further Draw feeds the mapped point in again. It also rotates the Graphics by Angle about that centre. Anyone filling the area from outside would have to repeat the mapping and the rotation and get the order right. The fill and the joining lines therefore belong inside Draw, where the centre is mapped once and the rotation is already in force.

I want two independent choices: how the ends are joined, and whether the area is filled. For the first I add a nested enum, ClosureStyle, with Open, Chord and Pie, exposed through a Closure property. For the second I add a public FillStyle brush next to the other fields, in the same manner as PenStyle. Two booleans for the closing would allow a meaningless combination, and separate subclasses for chord and pie would copy the whole geometry for the sake of one differing path call. Nesting the enum also keeps a fairly general name out of the chart namespace.

The defaults matter most. Closure starts as Open and FillStyle as null, and in that state Draw goes straight to the same DrawArc call with the same corner, size, start and sweep. I could have routed everything through a GraphicsPath and stroked that, which would be a little shorter, but then existing output would rest on path stroking matching DrawArc exactly. Keeping the direct call for open arcs removes that question.

The existing caller I know of builds an arc from a pen, a point, a size and the angles 0 and 180, then sets StartAngle, EndAngle, an Angle of -7.5 and Zero before calling Draw. It touches neither of the new settings, so it takes the unchanged route. The new constructor has nine parameters, so it cannot compete with the existing ones in overload resolution. It chains to the pen constructor and then sets the fill and the closure.

Take a centre that is (50,40) after mapping, with size 20×10, StartAngle 0, EndAngle 90 and no rotation. The corner is (40,35), and the curve runs from (60,40) to (50,45). The present code strokes just that quarter curve. With the new code and Open, the result is the same. With Chord, the pen also draws a straight line from (50,45) back to (60,40). With Pie, it draws two radii that meet at (50,40). If a brush is set, the matching region is filled first, so the pen stays on top and the inner half of its width is not painted over.

An open arc with a brush needs a definite meaning. Filling a path closes its figure implicitly, so the natural area is the one cut off by the chord, and I keep that: the region between curve and chord is coloured, while the pen still follows only the curve. In the example this colours the same sliver as Chord but leaves the straight edge without a line. The helper therefore strokes the path only when the closure is not Open, and Draw strokes open arcs itself.

A full turn is the case charts reach most easily, since a single value taking the whole circle gives a sweep of 360. Its ends coincide, so a chord has no length and a pie's radius would be a seam across a plain disc. With StartAngle 0 and EndAngle 360 and Pie, the new code adds an ellipse of the full box to the path instead, giving an outline with no spoke. The test is for 360 or more, or -360 or less, so a turn in the negative direction is treated the same way.

Zero sweep is the opposite end. A slice whose value is zero encloses nothing, yet a pie path could still leave a lone radius behind. The helper returns before building any path when EndAngle is 0, so a Chord or Pie of zero extent leaves no mark. An open arc with zero sweep still reaches DrawArc exactly as now, because that call sits outside the helper; I do not want to alter what an existing caller gets in that corner.

EndAngle is really a sweep, as the comment above the DrawArc call already says. The path methods AddArc and AddPie take a start and a sweep in the same order, so the values pass through without conversion. It is tempting to turn EndAngle into a true end angle while I am here, but the caller that sets 90 and 180 would then get a quarter instead of a half, so I leave it alone. Negative sweeps need no special treatment apart from the full-turn test.

The path is created for each Draw and holds a native handle, so it is wrapped in a using block. The brush is different: the caller supplies it and may share it among several arcs, so Arc does not dispose of it, just as it does nothing of that kind with the pen passed to the constructor. The repeated remapping of X and Y stays as it is, because a caller may read the mapped centre after drawing, and changing that is a separate question. The description at the top of the class has to mention closure and fill, since it currently speaks only of drawing the arc.

Tests should draw onto a small bitmap and sample pixels well away from antialiased edges. The first should compare a default arc with a direct DrawArc using the same values. Others should check that the quarter example with Pie and a brush colours a point near the centre inside the slice, while Chord leaves that point untouched; that a filled open arc shows no pen colour along the chord; that a Pie of 360 has no radius line; and that a Pie of 0 leaves the bitmap blank. One case with a non-zero Angle would confirm that fill and outline turn together.

@@ -2,7 +2,8 @@
  * Describes an arc by its centre point, size and two angles, and draws it through the ISide Draw
  * method. Draw first remaps the centre with UseTool.AbsoluteP against Zero and stores the result
  * back in X and Y. It then rotates the Graphics by Angle about that centre and draws the arc in a
- * box centred on it.
+ * box centred on it. Closure says whether the two ends stay open, are joined by a straight line or
+ * are joined through the centre. FillStyle, when set, fills the enclosed area under the outline.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -12,6 +13,16 @@
 {
 	public class Arc:ISide
 	{
+		// How the two ends of the arc are joined.
+		public enum ClosureStyle
+		{
+			// The ends are not joined.
+			Open,
+			// A straight line joins the ends.
+			Chord,
+			// Each end is joined to the centre.
+			Pie
+		}
 		private float _angle;//角度
 		private float _width=10;
 		private float _height=10;
@@ -21,6 +32,9 @@
 		private float _y;
 		private float _endangle;
 		private float _startangle;
+		private ClosureStyle _closure=ClosureStyle.Open;
+		// No fill when null. The brush belongs to the caller and is not disposed here.
+		public Brush FillStyle=null;
 		public Arc(float x,float y,float width,float height,float startangle,float endangle)
 		{
 			this._x=x;
@@ -33,6 +47,11 @@
 		public Arc(Pen np,float x,float y,float width,float height,float startangle,float endangle):this(x,y,width,height,startangle,endangle)
 		{
 			this.PenStyle=np;
+		}
+		public Arc(Pen np,Brush fill,ClosureStyle closure,float x,float y,float width,float height,float startangle,float endangle):this(np,x,y,width,height,startangle,endangle)
+		{
+			this.FillStyle=fill;
+			this._closure=closure;
 		}
 
 		public float X
@@ -70,6 +89,11 @@
 			set{this._endangle=value;}
 			get{return _endangle;}
 		}
+		public ClosureStyle Closure
+		{
+			set{this._closure=value;}
+			get{return _closure;}
+		}
 		public PointF CenterPoint
 		{
 			get
@@ -89,7 +113,13 @@
 			// EndAngle is passed as DrawArc's sweep argument, so it is measured from StartAngle.
 			// The box corner is the centre less half the size: centre (50,40) with size 20×10
 			// gives corner (40,35).
-			g.DrawArc(PenStyle,_x-_width/2,_y-_height/2,_width,_height,this._startangle,_endangle);
+			float left=_x-_width/2;
+			float top=_y-_height/2;
+			if(FillStyle!=null||_closure!=ClosureStyle.Open)
+				DrawEnclosed(g,left,top);
+			// An open arc is stroked on its own, so the pen never joins its ends.
+			if(_closure==ClosureStyle.Open)
+				g.DrawArc(PenStyle,left,top,_width,_height,this._startangle,_endangle);
 
 		}
 		#endregion
@@ -101,6 +131,31 @@
 			// AbsoluteP.
 			this.X=np.X;
 			this.Y=np.Y;
+		}
+		// Fills the enclosed area if there is a brush, then strokes the outline of a chord or pie.
+		private void DrawEnclosed(Graphics g,float left,float top)
+		{
+			// A zero sweep encloses nothing, and a pie would leave a stray radius.
+			if(_endangle==0)
+				return;
+			using(GraphicsPath path=new GraphicsPath())
+			{
+				// The ends of a full turn meet, so there is no joining line to draw.
+				if(_endangle>=360||_endangle<=-360)
+					path.AddEllipse(left,top,_width,_height);
+				else if(_closure==ClosureStyle.Pie)
+					path.AddPie(left,top,_width,_height,_startangle,_endangle);
+				else
+				{
+					// A filled open arc covers the same area as a chord.
+					path.AddArc(left,top,_width,_height,_startangle,_endangle);
+					path.CloseFigure();
+				}
+				if(FillStyle!=null)
+					g.FillPath(FillStyle,path);
+				if(_closure!=ClosureStyle.Open)
+					g.DrawPath(PenStyle,path);
+			}
 
 		}
 	}
